The job tests mostly cover the paths where something happens: a hit scores, a purchase goes through, the row scrolls, a tap resumes play. The paths where nothing should happen are barely pinned down. Nobody checks that a missed shot scores nothing and still ends the round, that an already-scored circle gives no second point, or that only multiples of ten speed up spawning. Other untested cases are a first end screen with no saved coins, an owned colour, the Left scroll button, and a tap that breaks up two back presses. Each of these should have a test.

The tests drive the game the same way throughout. A scene is loaded, a few commands go through Program.Execute, and the test then reads the static engine state, the texts on screen, and the console slice that Run returns. Nearly every case exercises the path where the game acts. Job3 scores a hit, Job8And10 buys a colour, Job9 scrolls the store row, and Job12 pauses, resumes and quits. The paths where the game must refuse to act are mostly left open. A regression there would go unnoticed, for example a stray point for a circle that is already tagged Player, or a quit after back, tap, back.

I start with the shooting job, since it has the most untested branches. Job3 sets GM.Score to 9 and shows the tenth point cutting min by 0.015 and max by 0.02 from 100. It never shows that the cut happens only on a multiple of ten, and never that it happens again at twenty. I want one case for each side of that rule, so a Theory over the starting score fits better than four near-identical Facts. The Theory takes start and an expected bool. Starting at 0 gives score 1, and starting at 10 gives 11, so both leave (GM.min, GM.max) at (100, 100). Starting at 18 gives 19, also unchanged. Starting at 19 gives 20, which must give (100 - 0.015f, 100 - 0.02f), the same expression Job3 already compares against. Writing both outcomes as a float pair lets a single Assert.Equal cover both rows.

The miss is the second gap. Today no test shoots beside a circle. I need an x that is clearly off the circle but still on screen. Job1 pins the spawn column to between -2.4 and 2.4, so moving two units toward the middle keeps the shot inside that band. A circle at 2.4 is shot at 0.4, and one at 0.1 is shot at -1.9. A small static helper for that x keeps the miss test readable and states its intent. After the miss, the expectations follow from what the file already shows. Score and score text stay at 0 and "0", the console slice has no "sound sound2", and the circle's tag is not "Player". The spawn interval stays at the 100 that FirstCircle set. The arrow is still active, because Job2 shows an arrow staying active until roughly three seconds after release, and ShootUp waits only 0.8 s in total.

The miss test also ties into Job5's rule that an untagged circle falling out ends the round. Waiting with Until for Engine.SceneName to become "EndGame" covers that. The circle falls at 2 units a second from 5.5, so it needs about five seconds, which fits the roughly 10 s that Until allows. If the scene never changes, the final assertion fails, as the existing Until comment intends.

The third gap is the comment in Job3 itself. It says a struck circle is tagged Player so it is not scored again, but only Job4's two-circle chain touches that, and only indirectly. A direct case is simple. I tag the first circle "Player" before the shot and fire straight at it, expecting score 0, no hit sound and an unchanged interval. I deliberately make no claim about the arrow's state or colour there, because the file shows no behaviour for a hit on a tagged circle.

The end screen has the same kind of hole. Job6 always seeds Coin at 100 and BestScore at 3. The constructor gives every test an empty prefs file, so a Theory over a score of 0 and 4 can check the first-ever end screen. With score 4, the coins text should read "4( +4 )" and the best and score texts "4", following the "105( +5 )" format Job6 pins. Both stored prefs should read 4. The score 0 row guards the edge where nothing is added and the best has nothing to beat.

In the store, Job8And10 checks a colour that is too dear (Color4) and one that is affordable (Color1). It never checks a colour already owned. Color2 already shows "-" on a fresh store, the same text Color1 shows once bought. Two taps on it should therefore leave "-" and 1200 coins. I place those taps after the Color4 check and before the first Color1 tap, so the later assertions still run against the same coin total. Color1 is untouched by then, so its first tap must still show "BUY?".

Job9 only ever taps Right. I record the row's starting x, tap Right to reach -0.77 as now, then tap Left and expect the start again to three decimals. That proves the Left button works and moves the row by the same step. At each end, after the 30-second holds, one more tap toward that end must keep the row within the same bounds the holds are checked against. For the right end that is -17.27 to -17.2, and for the left end -0.7 to -0.62. The existing comment about holding for 30 s stays true and stays where it is.

Job12 says two back presses in a row, with no tap between them, quit, but it only tests the quitting half. Before that final line, I run back, a tap at 0 0, and back again. The sequence must not print "quit", the time scale must be 0 again, the circle must hold its height through a second, and the pause button must be present. After another tap at 0 0 resumes play with the time scale at 1, the original "back", "back" check runs unchanged, so nothing it asserted is loosened. At that moment the last input was a tap, which matches the state the original line started from.

I considered folding the new shooting checks into Job3 and Job4 instead of adding cases. Job3 already leaves the scene mid-round with a tagged circle and GM.min cut, though, and a miss needs a circle that stays untagged. Separate cases with their own fresh scene avoid that kind of cross-talk, and the constructor already resets everything between tests. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed.

Some edge cases need care. A circle near x = 0 must not be shot at its own x. The helper always moves two units away, toward the side with room, so the shot never lands on the circle. The Theory rows for 10 and 18 make sure the check is "new score is a multiple of ten", not "score at least ten". The Job6 score 0 row makes sure a zero round still shows "0( +0 )" rather than leaving the text empty.

In the Theory, the 19 row means Score goes from 19 to 20 and min from 100 to 100 - 0.015f. With the present tests, a change that cut the interval only at exactly ten would pass. With the new row, that same change leaves (100, 100) and fails.

No existing assertion is removed or relaxed, every existing test keeps its name, and the console redirection and Run behave as before. The only shared addition is the helper for the side-shot x, which nothing else uses.

@@ -84,6 +84,12 @@
 
     /// <summary>Pulls back from under x and lets go: the arrow flies straight up.</summary>
     string ShootUp(float x) => Run($"press {x} -3", $"move {x} -4", "wait 0.2", "release", "wait 0.6");
+
+    /// <summary>
+    /// Two units to the side of x, toward the middle, so an upward shot from there passes beside a
+    /// circle at x and stays on screen.
+    /// </summary>
+    static float Beside(float x) => x > 0 ? x - 2 : x + 2;
 
     [Fact]
     public void Job1_StartRound()
@@ -174,6 +180,41 @@
         Assert.False(circle.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(10, false)]
+    [InlineData(18, false)]
+    [InlineData(19, true)]
+    public void Job3_OnlyEveryTenthPointSpawnsFaster(int start, bool faster)
+    {
+        Load("SampleScene");
+        GameObject circle = FirstCircle();
+        // One hit lifts the score from start to start + 1; only a new multiple of ten cuts the
+        // interval, and by the same 0.015 and 0.02 as the tenth point.
+        GM.Score = start;
+        ShootUp(circle.transform.position.x);
+        Assert.Equal(start + 1, GM.Score);
+        Assert.Equal(faster ? (100 - 0.015f, 100 - 0.02f) : (100f, 100f), (GM.min, GM.max));
+    }
+
+    [Fact]
+    public void Job3_MissScoresNothingAndEndsTheRound()
+    {
+        Load("SampleScene");
+        GameObject circle = FirstCircle();
+        string said = ShootUp(Beside(circle.transform.position.x));
+        // The arrow flew past, so it is still in flight, and neither the circle nor the score
+        // nor the spawn interval has changed.
+        Assert.Equal((0, "0"), (GM.Score, Text("Score")));
+        Assert.DoesNotContain("sound sound2", said);
+        Assert.True(Hidden("Arrow(Clone)").activeSelf);
+        Assert.NotEqual("Player", circle.tag);
+        Assert.Equal((100f, 100f), (GM.min, GM.max));
+        // Left unscored, the circle ends the round once it falls out at the bottom.
+        Until(() => Engine.SceneName == "EndGame");
+        Assert.Equal("EndGame", Engine.SceneName);
+    }
+
     [Fact]
     public void Job4_ChainHitScoresOnce()
     {
@@ -189,6 +230,20 @@
         Assert.Equal(new Color32(255, 255, 0, 255), other.GetComponent<Renderer>().material.color);
         Run("wait 3");
         Assert.Equal((false, false), (struck.activeSelf, other.activeSelf));
+    }
+
+    [Fact]
+    public void Job4_AlreadyScoredCircleGivesNothing()
+    {
+        Load("SampleScene");
+        GameObject circle = FirstCircle();
+        // A circle tagged Player has already been scored, so a direct hit on it adds no point,
+        // plays no hit sound and leaves the spawn interval alone.
+        circle.tag = "Player";
+        string said = ShootUp(circle.transform.position.x);
+        Assert.Equal((0, "0"), (GM.Score, Text("Score")));
+        Assert.DoesNotContain("sound sound2", said);
+        Assert.Equal((100f, 100f), (GM.min, GM.max));
     }
 
     [Fact]
@@ -225,6 +280,20 @@
         Assert.Equal(("107( +2 )", "5", "2"), (Text("Coins"), Text("BestScore"), Text("Score")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void Job6_FirstEndScreenStartsFromNoCoinsAndNoBest(int score)
+    {
+        // The fresh PlayerPrefs hold neither Coin nor BestScore, so both start from 0 and end up
+        // at the round's score, even when that score is 0.
+        GM.Score = score;
+        Load("EndGame");
+        Run("wait 0.1");
+        Assert.Equal(($"{score}( +{score} )", $"{score}", $"{score}"), (Text("Coins"), Text("BestScore"), Text("Score")));
+        Assert.Equal((score, score), (PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("BestScore")));
+    }
+
     [Fact]
     public void Job7_RetryAndStoreButtons()
     {
@@ -245,6 +314,9 @@
         // on Color1, priced 1000, buy it: 1200 - 1000 = 200.
         Run("tap Color4", "tap Color4", "wait 0.02");
         Assert.Equal(("BUY?", "1200", 0), (Text("Color4"), Text("Coin"), PlayerPrefs.GetInt("Color4")));
+        // Color2 is already owned, so two taps on it neither ask to buy nor take coins.
+        Run("tap Color2", "tap Color2", "wait 0.02");
+        Assert.Equal(("-", "1200"), (Text("Color2"), Text("Coin")));
         Run("tap Color1");
         Assert.Equal(("BUY?", 0), (Text("Color1"), PlayerPrefs.GetInt("Color1")));
         Run("tap Color1", "wait 0.02");
@@ -260,14 +332,23 @@
     {
         Load("Store");
         Transform row = Find("CircleStore").transform;
+        float start = row.position.x;
         Run("tap Right");
         // One tap on Right moves the row to x = -0.77.
         Assert.Equal(-0.77f, row.position.x, 3);
+        // One tap on Left takes it back to where it started.
+        Run("tap Left");
+        Assert.Equal(start, row.position.x, 3);
         // Holding on either side for 30 s drives the row to one end, and it stays inside these
         // bounds.
         Run("press 2.1 -1", "wait 30", "release");
         Assert.InRange(row.position.x, -17.27f, -17.2f);
+        // A further tap toward an end the row has reached keeps it inside the same bounds.
+        Run("tap Right");
+        Assert.InRange(row.position.x, -17.27f, -17.2f);
         Run("press -2.1 -1", "wait 30", "release");
+        Assert.InRange(row.position.x, -0.7f, -0.62f);
+        Run("tap Left");
         Assert.InRange(row.position.x, -0.7f, -0.62f);
     }
 
@@ -308,6 +389,15 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("Button"));
         Assert.True(circle.position.y < y);
+        // A tap between two back presses resumes play, so the second press pauses again instead
+        // of quitting, and the circle stops once more.
+        Assert.DoesNotContain("quit", Run("back", "press 0 0", "release", "wait 0.1", "back"));
+        y = circle.position.y;
+        Run("wait 1");
+        Assert.Equal((0f, y), (Time.timeScale, circle.position.y));
+        Assert.NotNull(Find("Button"));
+        Run("press 0 0", "release", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
         // Two back presses in a row, with no tap between them, quit.
         Assert.Contains("quit", Run("back", "back"));
     }
